The dokan2 readiness wait does everything in one deeply nested loop: it queries the service, decides whether the driver is up, and handles failure all inside a single try. As a result, an InvalidOperationException raised while logging the success message is reported as "service not queryable", although the query worked. Please untangle this so that only a failed query counts as not queryable, and a failure while logging success reaches the caller. Polling pace, message texts, the timeout warning and quiet cancellation must stay as they are, since service startup relies on them.

The loop in WaitForServiceRunningAsync has three outcomes to tell apart on each poll: the service cannot be queried, it is Running, or it is in some other state and the wait goes on. Today the first two are tangled together. The try opens right after attempts is incremented, and it covers creating the ServiceController, reading Status, comparing it with Running, and writing the success message. The catch that follows is meant only for a service that cannot be queried, but its reach is much wider than that.

The width matters in one concrete way. If the second poll finds Running, the code calls LogInformation inside the try. Should that call throw an InvalidOperationException, the filter matches, and the method logs that dokan2 is not queryable and returns. The diagnosis is false, because the status has just been read successfully. It is an unlikely event, and ordinary loggers probably never let such an exception out in that form, but the structure invites the confusion, and anything added to the Running branch later inherits it.

The second awkward point is lastStatus. It exists only because status is declared inside the try and so is out of scope when the timeout warning needs it. It is declared nullable and starts as null, which suggests the warning may have no state to print. That cannot happen: the only ways past the try are a return or a completed assignment. A reader has to work this out, and the variable is pure overhead once the status lives in the loop body's own scope.

So I move the query and its failure handling into a private method, QueryStatus, which returns the state, or null when the service cannot be queried. The try there holds just two statements, the construction of the controller and the read of Status, so the catch means exactly what its message says. The loop then reads as a sequence of flat checks: no status, leave; Running, leave; otherwise go on to the timeout check and the delay.

I considered keeping everything in the loop and simply declaring the status before the try, with the Running check after the catch. That also narrows the try, but it leaves the long catch block sitting between the query and the decision, which is most of what makes the loop hard to follow. A bool result with an out parameter would work too. A nullable return is lighter here, because null has one meaning only and the file already uses a nullable ServiceControllerStatus.

The not-queryable message is logged inside QueryStatus, because that is where the exception type and text are at hand. Passing the exception back to the loop just to log it there would bring back the clutter. The price is that the helper takes the logger as an argument, and that the null check in the loop needs a short comment saying the reason is already logged. The filter stays InvalidOperationException or PlatformNotSupportedException, so any other exception from the query still propagates as it does now.

Take a driver that is StartPending on the first poll and Running on the second. Under the present lines, attempts is 1 and lastStatus becomes StartPending, the delay follows, then attempts is 2 and the message says Running was reached after 2 polls. Under the new lines the first call to QueryStatus gives StartPending, which is neither null nor Running, so the same delay follows; the second gives Running with attempts at 2, and the same message comes out. If the very first poll gives Running, attempts is 1 and nothing is logged, before and after.

Now take a machine without Dokan. At present, reading Status throws InvalidOperationException, the catch logs the type and message, and the method returns on the first poll. With the new lines the same exception is caught in QueryStatus, the same text is logged once, null comes back, and the loop returns at once without a delay. For a driver stuck in StartPending past the timeout, the warning prints status instead of lastStatus. A nullable enum that holds a value boxes as the plain enum, so the logged state looks the same.

Two smaller things get in the way of reading the method, and I tidy them along with it. The fallback logger is spelled with its full namespace inside a self-assignment; an import and the compound null-coalescing form say the same in far fewer words. The number 200 appears both in the Task.Delay call and in the comment beside it, so I give it a name, PollIntervalMs, and let the comment refer to that. It stays an int in milliseconds, so the delay call is the same one with the same value.

Lifetimes shift slightly. The controller is now disposed when QueryStatus returns, so it is gone before the Running message is written rather than just after it. Nothing uses it in between, and each poll still creates a new one, which keeps the status fresh. Cancellation during the delay still ends the wait quietly, and at least one query still happens before the timeout is looked at. The startup code awaits this method and passes the logger by name, and I leave the method's parameters alone.

Testing this directly is awkward, because the service name is a constant and the state comes from the real service manager. On a machine without dokan2, a test can pin that the call completes and logs the not-queryable message exactly once. The logger failure on the Running path needs a driver that turns Running between polls and a logger that throws, so it probably remains a matter for review. There the point to check is that the exception reaches the caller instead of becoming a claim about the service.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Foundation.S3.Drive
 {
@@ -16,6 +17,9 @@
     public static class DokanDriverReadiness
     {
         private const string ServiceName = "dokan2";
+
+        // Pause between two polls, in milliseconds.
+        private const int PollIntervalMs = 200;
 
         /// <summary>
         /// Polls <c>dokan2</c>'s SCM state every 200 ms until it reports
@@ -37,42 +41,31 @@
             CancellationToken ct = default)
         {
             // Ensures that later calls never need a null check.
-            log = log ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+            log ??= NullLogger.Instance;
 
             var sw = Stopwatch.StartNew();
             int attempts = 0;
-            ServiceControllerStatus? lastStatus = null;
             while (true)
             {
                 attempts++;
-                try
+                ServiceControllerStatus? status = QueryStatus(log);
+                if (status is null)
                 {
-                    // A new controller is created on each poll, so the status is fresh rather than
-                    // a cached value.
-                    using var sc = new ServiceController(ServiceName);
-                    ServiceControllerStatus status = sc.Status;
-                    lastStatus = status;
-                    if (status == ServiceControllerStatus.Running)
+                    // The reason is already logged. Bail out so the mount
+                    // call surfaces the error instead of us spinning on a
+                    // missing service.
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    // A Running status on the first poll is the normal case and is not logged.
+                    if (attempts > 1)
                     {
-                        // A Running status on the first poll is the normal case and is not logged.
-                        if (attempts > 1)
-                        {
-                            log.LogInformation(
-                                "DokanDriverReadiness: dokan2 service reached Running after {Attempts} polls ({Elapsed}ms).",
-                                attempts, sw.ElapsedMilliseconds);
-                        }
-                        return;
+                        log.LogInformation(
+                            "DokanDriverReadiness: dokan2 service reached Running after {Attempts} polls ({Elapsed}ms).",
+                            attempts, sw.ElapsedMilliseconds);
                     }
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException)
-                {
-                    // Service not queryable. Bail out so the mount call
-                    // surfaces the error instead of us spinning on a
-                    // missing service.
-                    log.LogInformation(
-                        "DokanDriverReadiness: dokan2 service not queryable " +
-                        "({Type}: {Msg}); skipping readiness wait.",
-                        ex.GetType().Name, ex.Message);
                     return;
                 }
 
@@ -85,15 +78,15 @@
                         "after {Elapsed:0.#}s ({Attempts} polls). Proceeding " +
                         "anyway; mount calls will surface the kernel-readiness " +
                         "error if it really isn't up.",
-                        lastStatus, sw.Elapsed.TotalSeconds, attempts);
+                        status, sw.Elapsed.TotalSeconds, attempts);
                     return;
                 }
 
                 try
                 {
-                    // The fixed 200 ms poll means the real wait can exceed the timeout by up to
+                    // The fixed PollIntervalMs means the real wait can exceed the timeout by up to
                     // one interval plus the query time.
-                    await Task.Delay(200, ct).ConfigureAwait(false);
+                    await Task.Delay(PollIntervalMs, ct).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
@@ -103,5 +96,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the current SCM state of <c>dokan2</c>. Logs the reason and
+        /// returns <c>null</c> if the service cannot be queried.
+        /// </summary>
+        private static ServiceControllerStatus? QueryStatus(ILogger log)
+        {
+            try
+            {
+                // A new controller is created on each poll, so the status is fresh rather than
+                // a cached value.
+                using var sc = new ServiceController(ServiceName);
+                return sc.Status;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException)
+            {
+                log.LogInformation(
+                    "DokanDriverReadiness: dokan2 service not queryable " +
+                    "({Type}: {Msg}); skipping readiness wait.",
+                    ex.GetType().Name, ex.Message);
+                return null;
+            }
+        }
     }
 }
